Run results, run samples and datafile preloads can only be requested one run or one file at a time. A client that compares several runs, or imports a set of datafiles, has to send a request for each and match up the answers itself.

Let a client ask for the results or samples of several runs, or preload several datafiles, in one request, and see which answer belongs to which run or file. Blank and repeated run keys should not produce answers. A file with a problem or no path should be reported without losing the others. The existing single requests must behave as today.

The three actions I care about each take exactly one key. GetRunResults binds a single guid from the query, GetRunSamples binds a single runName, and PreloadRunDatafile works on one file path. Each resolves the user's study data, makes one PlateUtils call and wraps what comes back. That suits a page showing one run, but a comparison of five runs costs five requests, and importing a folder of files costs one per file.

Nothing in the present signatures lets a client work around this. If it sends guid=R1&guid=R2 to GetRunResults, the parameter is a plain string, so model binding takes the first value and R2 is ignored without any sign. The answer also carries no key of its own at this level: the client knows which run it received only because it remembers which request it sent. As soon as several runs share one answer, that link has to be in the answer itself.

I add three actions next to the single ones: GetMultipleRunResults, GetMultipleRunSamples and PreloadMultipleRunDatafiles. The route follows the action name, so they become new addresses and the old ones keep theirs. I considered letting GetRunResults accept a list instead, but its answer would then have to switch between one object and an array depending on how many keys arrive, and every client that passes one guid today would be exposed to that. Separate actions avoid the question.

Each answer is a list of small entries, and each entry names what it belongs to: Guid with Results, RunName with Samples, FilePath with PreLoadInfos and Problem. A dictionary keyed by run name looks more compact, but some JSON set-ups rewrite dictionary keys to camel case, and a run name must come back exactly as it was sent. A list also keeps the requested order, which matters when the client lays runs side by side.

The payload properties are typed as object rather than as a view model. The current actions declare RunVM and SampleVM in their signatures, yet Ok accepts any object, so those declarations do not prove what PlateUtils returns. GetRunSamples in particular declares a single SampleVM while its name suggests several. Passing the value through as object means each entry holds precisely what the single action would wrap. The cost is a vaguer generated schema, which I accept over guessing a type.

For the two read actions I keep GET with repeated query values, since they change nothing in the request's terms and their single counterparts are GET as well. Query strings do have a practical length limit, so this suits a comparison of some dozens of runs and not thousands. The preload takes a JSON array in the body, because the single preload is already a POST that reads its data from there.

Run keys need a little cleaning before the loop. A query such as guids=R1&guids=&guids=R2&guids=R1 contains a blank and a repeat, and neither deserves an entry. GetRequestedKeys drops blanks and keeps the first occurrence of each key, so that request gives two entries, R1 then R2. It is private and static, so it is not exposed as an action, and both read actions use it so that they cannot drift apart.

I compare keys exactly. Folding case might look friendly for guids, but the same helper serves run names, and two names that differ only in case could well be two runs. If a client sends the same guid in two spellings it gets two entries, which is harmless. Whether either spelling finds a run stays a matter for PlateUtils, just as it is for a single request.

The preload treats repeats differently on purpose. It returns one entry for every element of the body, in order, so a client can match by position as well as by path. Sending the same path twice preloads it twice, which is what two separate requests do now. Collapsing would save a little work but break that one-to-one correspondence, and a file list from an import dialog is unlikely to contain repeats.

Problems are where the preload really has to differ. Today PreloadRunDatafile returns the infos when Problem is null or empty, and otherwise the whole response becomes an error. In a set of files that would throw away good results because of one bad one. So the new action always answers Ok and puts the text in the entry. Given a.csv that loads and b.csv whose problem text is "bad header", the present action needs two requests, one success and one error; the new one gives a.csv with its infos and a null Problem, and b.csv with null infos and "bad header".

A missing path gets the same treatment. In the new action I check each path before the call and report "No file path was given." for a null or blank one, without calling PlateUtils for it. Otherwise one empty row could probably raise an exception and end the whole request. The single action keeps passing its path on as it does now, because changing its outcome is not part of this work.

Exceptions are not caught in any of the new actions. If a PlateUtils call throws, the whole request fails in the way the application already handles it. Swallowing it into an entry would mean deciding which exceptions are expected, and the code gives me no basis for that beyond the Problem text. A null result is different: it becomes an entry with null Results or Samples, so the client can still tell which run had nothing to show.

The study data is resolved once per request and the loop runs sequentially. Every call works on the same user's study data, and I have no evidence that it tolerates parallel use, so I do not try to speed this up with tasks. One thing still has to be checked: whether preloading a file leaves state behind in the study data that a later preload overwrites. If it does, the sequence in one request leaves the same state as the same sequence of separate requests.

The file's opening comment says which actions turn a problem text into an error response. That stays true, but it needs to say that the new preload reports per file instead. Tests should pin down the R1, blank, R2, R1 query giving two ordered entries, an empty query giving an empty list, a mixed preload keeping the good file beside the bad one, a blank path producing its own message, and the three single actions answering as before.

@@ -4,7 +4,10 @@
  * GetUserStudyData, so runs and samples are read and changed within one user's study. Actions that
  * alter runs or samples also receive the injected AuditHelper, and the type, template, manifest,
  * run update and preload calls also get the shared application data. Only SetIncludeQCSamples and
- * PreloadRunDatafile turn a returned problem text into an error response.
+ * PreloadRunDatafile turn a returned problem text into an error response. The GetMultiple and
+ * PreloadMultiple actions take several runs or datafiles in one request and answer with a list of
+ * entries that name the run or datafile they belong to; a preload problem is reported in the entry
+ * of its datafile, so the other datafiles still come back.
  */
 using Pelmemex.Blackberry.BusinessLogic;
 using Pelmemex.Blackberry.Helpers;
@@ -18,6 +21,35 @@
 
 namespace Pelmemex.Blackberry.Controllers
 {
+    /// <summary>
+    /// One run in the answer of GetMultipleRunResults, with what GetRunResults gives for its guid.
+    /// </summary>
+    public class RunResultsEntry
+    {
+        public string? Guid { get; set; }
+        public object? Results { get; set; }
+    }
+
+    /// <summary>
+    /// One run in the answer of GetMultipleRunSamples, with what GetRunSamples gives for its name.
+    /// </summary>
+    public class RunSamplesEntry
+    {
+        public string? RunName { get; set; }
+        public object? Samples { get; set; }
+    }
+
+    /// <summary>
+    /// One datafile in the answer of PreloadMultipleRunDatafiles. PreLoadInfos is left null when
+    /// Problem holds a text.
+    /// </summary>
+    public class DatafilePreloadEntry
+    {
+        public string? FilePath { get; set; }
+        public object? PreLoadInfos { get; set; }
+        public string? Problem { get; set; }
+    }
+
     [Route("api/run/[Action]")]
     [ApiController]
     public class RunController : DefaultController
@@ -33,6 +65,23 @@
             _auditHelper = auditHelper;
         }
 
+        /// <summary>
+        /// Prepares the keys of a request that names several runs: blank keys are dropped and a
+        /// repeated key is kept only where it first appears. Keys are compared exactly, since run
+        /// names that differ only in case may be different runs.
+        /// </summary>
+        private static List<string> GetRequestedKeys(IEnumerable<string?> keys)
+        {
+            var seen = new HashSet<string>();
+            var requested = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && seen.Add(key))
+                    requested.Add(key);
+            }
+            return requested;
+        }
+
         [HttpPost]
         public ActionResult SelectRun([FromBody] RunData pd, [FromHeader] string userToken)
         {
@@ -67,6 +116,17 @@
         {
             return Ok(PlateUtils.GetRunResults(guid, GetUserStudyData(userToken)));
         }
+
+        [HttpGet]
+        public ActionResult<IEnumerable<RunResultsEntry>> GetMultipleRunResults([FromQuery] List<string> guids, [FromHeader] string userToken)
+        {
+            // The query repeats the parameter for each run: guids=...&guids=...
+            var studyData = GetUserStudyData(userToken);
+            var entries = new List<RunResultsEntry>();
+            foreach (var guid in GetRequestedKeys(guids))
+                entries.Add(new RunResultsEntry { Guid = guid, Results = PlateUtils.GetRunResults(guid, studyData) });
+            return Ok(entries);
+        }
         [HttpGet]
         public ActionResult<IEnumerable<RunVM>> GetCurrentRunsNoSamples([FromHeader] string userToken)
         {
@@ -77,6 +137,17 @@
         public ActionResult<SampleVM> GetRunSamples([FromQuery] string runName, [FromHeader] string userToken)
         {
             return Ok(PlateUtils.GetRunSamples(runName, GetUserStudyData(userToken)));
+        }
+
+        [HttpGet]
+        public ActionResult<IEnumerable<RunSamplesEntry>> GetMultipleRunSamples([FromQuery] List<string> runNames, [FromHeader] string userToken)
+        {
+            // The query repeats the parameter for each run: runNames=...&runNames=...
+            var studyData = GetUserStudyData(userToken);
+            var entries = new List<RunSamplesEntry>();
+            foreach (var runName in GetRequestedKeys(runNames))
+                entries.Add(new RunSamplesEntry { RunName = runName, Samples = PlateUtils.GetRunSamples(runName, studyData) });
+            return Ok(entries);
         }
 
 
@@ -169,6 +240,30 @@
                 return Problem(ret.Problem);
         }
 
+        [HttpPost]
+        public ActionResult<IEnumerable<DatafilePreloadEntry>> PreloadMultipleRunDatafiles([FromBody] List<ImportFileData> files, [FromHeader] string userToken)
+        {
+            // Every file sent gets its own entry, in the same order, so one bad file does not
+            // cost the client the preload infos of the others.
+            var studyData = GetUserStudyData(userToken);
+            var entries = new List<DatafilePreloadEntry>();
+            foreach (var file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file.FilePath))
+                {
+                    entries.Add(new DatafilePreloadEntry { FilePath = file.FilePath, Problem = "No file path was given." });
+                    continue;
+                }
+
+                var ret = PlateUtils.PreloadRunDatafile(file.FilePath, studyData, integrityPassword, appData);
+                if (string.IsNullOrEmpty(ret.Problem))
+                    entries.Add(new DatafilePreloadEntry { FilePath = file.FilePath, PreLoadInfos = ret.PreLoadInfos });
+                else
+                    entries.Add(new DatafilePreloadEntry { FilePath = file.FilePath, Problem = ret.Problem });
+            }
+            return Ok(entries);
+        }
+
 
     }
 }
